The plant proxy wrapper only starts a token renewal and retry when the wrapped proxy answers 405 Method Not Allowed. That status is hard-coded in all thirteen operations. A backend or gateway that reports an expired token with another status, such as 401 Unauthorized, gets no renewal: the failure goes straight to the caller.

The wrapper should let whoever builds it choose which response statuses trigger renewal and the single retry. Existing construction must keep today's behaviour exactly, with renewal on 405 only.

Every public method in this wrapper does the same thing. It makes one call to the wrapped `m_plantProxy` and checks `result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed`. Only when that holds does it call `authToken.TryRenewAsync(RenewalService, cancellationToken)`, and it repeats the inner call once if renewal returns true. Any other status, successful or not, goes back to the caller after the first call. The rule that decides "this failure means the token needs renewing" is therefore a literal comparison against one enum value, repeated in thirteen places. Nothing outside the class can influence it.

That is the gap. The wrapper exists to hide token expiry from callers, but it only recognises one signal for expiry. If the server, or something between the app and the server, answers with a different status for a stale token, 401 being the obvious one, the wrapper behaves as if it were not there. The caller receives the raw failure and has to handle renewal itself, which defeats the reason for registering this class as the `IPlantProxy` implementation.

I want the set of renewal-triggering statuses to be a property of the wrapper instance, fixed when it is built. The natural place is the constructor. The application registers the wrapper in its container through a lambda that calls `new PlantProxyWithAuthTokenRenewal(` with the inner proxy. So the existing one-argument constructor has to stay, and it must produce exactly today's behaviour. I add a second constructor that takes the inner proxy plus an `IEnumerable<System.Net.HttpStatusCode>`. The one-argument constructor chains to it with a one-element array holding `MethodNotAllowed`. The registration keeps compiling, still binds to the one-argument form, and keeps renewing on 405 and nothing else.

Inside, I keep the codes in a `HashSet<System.Net.HttpStatusCode>` field next to `m_plantProxy`. It is read-only after construction, just as the inner proxy is. `System.Collections.Generic` is already imported for the `List<>` return types, so no new import is needed. I keep writing `System.Net.HttpStatusCode` fully qualified because that is how the file already spells it. I build the set as a copy of whatever the caller passes, so a list the caller later mutates cannot change how an existing wrapper behaves. The set also absorbs duplicates, so passing 405 twice means the same as passing it once.

Each of the thirteen conditions then becomes `m_renewalStatusCodes.Contains(result.StatusCode)`. Everything inside the `if` stays as it is: the same renewal call with the same `RenewalService` and cancellation token, the same single retry, and the same rule that the retry's result replaces the first one. I deliberately change only the trigger and not the retry count. The renewal and retry steps are the reason the class exists, and making them configurable too would be a separate change with its own risks.

I considered a narrower option: a boolean that adds 401 alongside 405. It would fix the one obvious case, but then the next status someone needs means another flag. A set of codes covers 401, 403 or anything else with one parameter. An empty set also gives a clean way to build a wrapper that never renews, which can be useful in tests or diagnostics, without adding another option.

I also considered folding the thirteen repeated bodies into one generic helper that takes a delegate for the inner call. That would reduce the duplication. But the purpose here is the configurable trigger, and rewriting every method body is a much larger change to code that works. Keeping each method's shape and replacing only the condition keeps the change easy to review.

The null check on the inner proxy moves into the new constructor, with its id unchanged, so it still runs first whichever constructor the caller uses. I add a second precondition with its own id for the status collection, in the same `Check.That<PreCondition>().WithId(...).IsNotNull(...)` style. A null collection would otherwise fail with a less helpful exception inside the `HashSet` constructor.

Here is an example with a 401 response. Under the present lines, AllMy calls the inner proxy once, gets 401, and the comparison against `MethodNotAllowed` is false. It returns the 401 result without calling `TryRenewAsync`: one inner call, no renewal. Under the new lines, a wrapper built with the one-argument constructor behaves identically, because its set holds only `MethodNotAllowed`. A wrapper built with `MethodNotAllowed` and `Unauthorized` sees the 401, asks the token to renew, and if renewal returns true calls AllMy again. The caller then gets that second result, for example a 200 with the plant list. If renewal returns false, the caller gets the original 401.

Here is an example with a 405 response and an empty set. Today that is one call, a renewal, and a possible retry. With the new constructor and an empty collection, `Contains` is false for every status, so RemovePlant makes exactly one inner call and returns the 405 untouched. That is the documented meaning of an empty set.

The edge cases are mostly about what callers may pass. A success code such as 200 in the set would make the wrapper renew and repeat a successful call. I do not forbid it, since the set is the caller's decision, but the constructor comment says plainly that the set lists statuses that trigger renewal. Enum values cannot be null, so the contents need no further checks. `result.StatusCode` is compared with `==` today, so it is probably a plain `HttpStatusCode` and `Contains` will accept it directly. That assumption is the one thing the compiler has to confirm.

Several comments describe the trigger as 405 specifically, and they would become false for a custom set. The file header, the AllMy remarks about which status starts renewal and what the retry may return, and the RemovePlant and GatewayInfo summaries that mention 405 all need rewording to speak of renewal statuses. The worked trace in AllMy stays accurate, because it describes the default set. The condensate-tank summary about two calls versus one is still true as written.

Tests should pin down several cases. A wrapper built with the one-argument constructor renews on 405 and passes 401 straight through with one inner call. A wrapper built with 405 and 401 renews on either, retries exactly once when renewal returns true, and does not retry when it returns false. An empty set never calls `TryRenewAsync`. Clearing or changing the caller's list after construction does not change the wrapper's behaviour. Passing a null collection fails the new precondition. One or two methods other than AllMy should get the same checks, to catch a condition left unconverted.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IPlantProxy so that each plant operation gets one retry after an authentication
  * token renewal. Every public method forwards its arguments unchanged to the wrapped proxy. When
- * the response status is MethodNotAllowed, it asks the passed AuthToken to renew itself through
+ * the response status is one of the renewal status codes chosen at construction (MethodNotAllowed
+ * unless the caller supplies its own set), it asks the passed AuthToken to renew itself through
  * RenewalService, which is inherited from ProxyWithAuthTokenRenewalBase. The wrapped call is
  * repeated, once, only when renewal reports success, using the same token object and cancellation
  * token; otherwise the first result goes back to the caller. Other status codes, including
@@ -30,13 +31,34 @@
         /// </summary>
         private readonly IPlantProxy m_plantProxy;
 
+        /// <summary>
+        /// Response status codes that make a method ask for a token renewal and one retry; filled
+        /// once in the constructor and only read afterwards.
+        /// </summary>
+        private readonly HashSet<System.Net.HttpStatusCode> m_renewalStatusCodes;
+
+        /// <summary>
+        /// Renews and retries only when the first response is MethodNotAllowed.
+        /// </summary>
         public PlantProxyWithAuthTokenRenewal(IPlantProxy plantProxy)
+            : this(plantProxy, new[] { System.Net.HttpStatusCode.MethodNotAllowed })
+        {
+        }
+
+        /// <summary>
+        /// Renews and retries when the first response carries any of renewalStatusCodes. Duplicates
+        /// are ignored, and an empty collection turns renewal off so every method makes one call.
+        /// </summary>
+        public PlantProxyWithAuthTokenRenewal(IPlantProxy plantProxy, IEnumerable<System.Net.HttpStatusCode> renewalStatusCodes)
         {
             // Rejects a null inner proxy at construction, since every method dereferences
             // m_plantProxy without its own null check.
             Check.That<PreCondition>().WithId("150922113930").IsNotNull(plantProxy);
+            Check.That<PreCondition>().WithId("150922113931").IsNotNull(renewalStatusCodes);
 
             m_plantProxy = plantProxy;
+            // Copied so that later changes to the caller's collection do not alter this instance.
+            m_renewalStatusCodes = new HashSet<System.Net.HttpStatusCode>(renewalStatusCodes);
         }
 
         public async Task<ProxyResult<List<VelisPlantDTO>>> AllMy(AuthToken authToken, String appId, CancellationToken cancellationToken)
@@ -44,9 +66,9 @@
             // The first attempt uses the token exactly as the caller supplied it.
             ProxyResult<List<VelisPlantDTO>> result = await m_plantProxy.AllMy(authToken, appId, cancellationToken);
 
-            // Only a MethodNotAllowed status starts renewal; any other code, successful or not, is
-            // returned unchanged after this single call.
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+            // Only a status in the renewal set starts renewal; any other code, successful or not,
+            // is returned unchanged after this single call.
+            if (m_renewalStatusCodes.Contains(result.StatusCode))
             {
                 // Renewal also receives the caller's cancellation token, so cancelling can end the
                 // sequence between the two attempts.
@@ -55,7 +77,7 @@
                 {
                     // The retry passes the same authToken instance, so it runs with whatever state
                     // TryRenewAsync left on it. Its result replaces the first one even if it is
-                    // again MethodNotAllowed, and no second renewal follows.
+                    // again a renewal status, and no second renewal follows.
                     result = await m_plantProxy.AllMy(authToken, appId, cancellationToken);
                 }
             }
@@ -74,7 +96,7 @@
         {
             ProxyResult<Null> result = await m_plantProxy.RenamePlant(authToken, gatewayId, plantName, cancellationToken);
 
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+            if (m_renewalStatusCodes.Contains(result.StatusCode))
             {
                 Boolean shouldRetry = await authToken.TryRenewAsync(RenewalService, cancellationToken);
                 if (shouldRetry)
@@ -94,7 +116,7 @@
         {
             ProxyResult<Null> result = await m_plantProxy.SetLocation(authToken, gatewayId, location, cancellationToken);
 
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+            if (m_renewalStatusCodes.Contains(result.StatusCode))
             {
                 Boolean shouldRetry = await authToken.TryRenewAsync(RenewalService, cancellationToken);
                 if (shouldRetry)
@@ -107,14 +129,14 @@
         }
 
         /// <summary>
-        /// The inner removal is repeated only after a 405 reply to the first attempt; a failed
-        /// renewal leaves that 405 as the result.
+        /// The inner removal is repeated only after a renewal-status reply to the first attempt; a
+        /// failed renewal leaves that reply as the result.
         /// </summary>
         public async Task<ProxyResult<Null>> RemovePlant(AuthToken authToken, String gatewayId, CancellationToken cancellationToken)
         {
             ProxyResult<Null> result = await m_plantProxy.RemovePlant(authToken, gatewayId, cancellationToken);
 
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+            if (m_renewalStatusCodes.Contains(result.StatusCode))
             {
                 Boolean shouldRetry = await authToken.TryRenewAsync(RenewalService, cancellationToken);
                 if (shouldRetry)
@@ -133,7 +155,7 @@
         {
             ProxyResult<Null> result = await m_plantProxy.SetNotifyOnErrorsPreference(authToken, gatewayId, notify, cancellationToken);
 
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+            if (m_renewalStatusCodes.Contains(result.StatusCode))
             {
                 Boolean shouldRetry = await authToken.TryRenewAsync(RenewalService, cancellationToken);
                 if (shouldRetry)
@@ -153,7 +175,7 @@
         {
             ProxyResult<Null> result = await m_plantProxy.SetNotifyOnReadyShowersPreference(authToken, gatewayId, notify, cancellationToken);
 
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+            if (m_renewalStatusCodes.Contains(result.StatusCode))
             {
                 Boolean shouldRetry = await authToken.TryRenewAsync(RenewalService, cancellationToken);
                 if (shouldRetry)
@@ -173,7 +195,7 @@
         {
             ProxyResult<Null> result = await m_plantProxy.SetNotifyOnCondensateTankFullPreference(authToken, gatewayId, notify, cancellationToken);
 
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+            if (m_renewalStatusCodes.Contains(result.StatusCode))
             {
                 Boolean shouldRetry = await authToken.TryRenewAsync(RenewalService, cancellationToken);
                 if (shouldRetry)
@@ -193,7 +215,7 @@
         {
             ProxyResult<List<FuncStepItemDTO>> result = await m_plantProxy.GetFuncStepItems(authToken, gatewayId, cancellationToken);
 
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+            if (m_renewalStatusCodes.Contains(result.StatusCode))
             {
                 Boolean shouldRetry = await authToken.TryRenewAsync(RenewalService, cancellationToken);
                 if (shouldRetry)
@@ -213,7 +235,7 @@
         {
             ProxyResult<Null> result = await m_plantProxy.Reset(authToken, gatewayId, type, cancellationToken);
 
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+            if (m_renewalStatusCodes.Contains(result.StatusCode))
             {
                 Boolean shouldRetry = await authToken.TryRenewAsync(RenewalService, cancellationToken);
                 if (shouldRetry)
@@ -233,7 +255,7 @@
         {
             ProxyResult<Null> result = await m_plantProxy.ConsumptionsSettings(authToken, gatewayId, consumptionSettings, cancellationToken);
 
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+            if (m_renewalStatusCodes.Contains(result.StatusCode))
             {
                 Boolean shouldRetry = await authToken.TryRenewAsync(RenewalService, cancellationToken);
                 if (shouldRetry)
@@ -247,13 +269,13 @@
 
         /// <summary>
         /// Returns gateway information from whichever attempt ran last. That is the first call when
-        /// its status isn't 405 or renewal fails, and the retry otherwise.
+        /// its status isn't a renewal status or renewal fails, and the retry otherwise.
         /// </summary>
         public async Task<ProxyResult<GatewayInfoDTO>> GatewayInfo(AuthToken authToken, String gatewayId, CancellationToken cancellationToken)
         {
             ProxyResult<GatewayInfoDTO> result = await m_plantProxy.GatewayInfo(authToken, gatewayId, cancellationToken);
 
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+            if (m_renewalStatusCodes.Contains(result.StatusCode))
             {
                 Boolean shouldRetry = await authToken.TryRenewAsync(RenewalService, cancellationToken);
                 if (shouldRetry)
@@ -272,7 +294,7 @@
         {
             ProxyResult<Null> result = await m_plantProxy.SetGmapsLocation(authToken, gatewayId, GoogleMapsData, cancellationToken);
 
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+            if (m_renewalStatusCodes.Contains(result.StatusCode))
             {
                 Boolean shouldRetry = await authToken.TryRenewAsync(RenewalService, cancellationToken);
                 if (shouldRetry)
@@ -292,7 +314,7 @@
         {
             ProxyResult<Null> result = await m_plantProxy.RenamePlantEtc(authToken, gatewayId, renamePlantEtc, cancellationToken);
 
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+            if (m_renewalStatusCodes.Contains(result.StatusCode))
             {
                 Boolean shouldRetry = await authToken.TryRenewAsync(RenewalService, cancellationToken);
                 if (shouldRetry)
